An emitted envelope carries its own compressed XML, a first response, a second response and a timestamp, but it cannot say how far it has got. Anyone who wants to chase unanswered envelopes has to inspect raw byte arrays, decide what null and empty mean, and do the date arithmetic separately. We want the envelope itself to report which stage its stored payloads put it in, and how long it has gone without a first response at a given moment. Stored data, the serialized contract, equality and inserting must stay as they are.

The entity today is a flat carrier. XmlComprimido, XmlOErrorRespuestaSobreComprimido and XmlOErrorSegundaRespuestaComprimido are three byte arrays with plain getters and setters, and FechaHoraSobre is a nullable DateTime beside them. Together they describe a progression: the envelope exists, then a response arrives, then a second one. Nothing in the class puts that progression into words, so the knowledge has to live in whoever reads the object.

The cost is in the details each reader must settle alone. A missing payload can be null, and nothing in the setters stops it from being a zero-length array either. A reader who tests only for null treats an empty array as a response that has arrived. The timestamp is optional too, so computing a waiting time means handling its absence. These are small decisions, but they should be made once, next to the data they concern.

I want two answers from the object. The first is a stage with four values: no payload, envelope XML without a response, first response stored, second response stored. The second is the time elapsed without a first response, measured against a moment the caller supplies. An overdue check then becomes a comparison between that time and whatever deadline the caller has. I leave the deadline out, because no figure in this class suggests one and it is a matter of policy.

I name the stages after what is stored and not after what is expected next. The response members hold XML or an error, as their names say, and an error in the first response may well mean that no second response ever comes. A stage called something like "waiting for the second" would then claim too much. Saying that the first response is stored is true in either case. Separating a real response from an error would mean decompressing the payload, and the compression used is not something this class establishes, so I stay away from the contents altogether.

The stage is decided from the latest payload backwards. If the second response has content, that is the stage, whatever the other two hold. This matters for incomplete rows: an object with a second response but no first one has still plainly been answered, and reporting it as unanswered would send someone chasing it. Checking forwards from the envelope XML would stop at the first gap and give that wrong answer.

Take an envelope with 1200 bytes in XmlComprimido, both responses null, and FechaHoraSobre at 10:00 on 5 March 2024. Under the present lines a caller at 10:45 gets those raw values and must work out the rest. With the new members the stage is SinRespuesta and the elapsed time is 45 minutes. Now give the same envelope a 300-byte first response and a zero-length second one. A bare null test on the present property says a second response is there; the new stage is ConRespuesta, and the elapsed time is null because the first response is no longer outstanding.

The elapsed time has three edges. Without a FechaHoraSobre there is no starting point, so the result is null and not zero, which would look like an envelope sent just now. When the supplied moment is earlier than the timestamp, as happens when two machines' clocks disagree slightly, I return zero, since a negative wait means nothing to a caller. And subtracting DateTime values ignores their Kind, so the caller has to pass a moment in the same time zone as the stored one; I put that in the parameter's documentation. Taking the moment as an argument instead of reading the clock inside also keeps the result repeatable.

Both answers are methods, not properties. The class is a DataContract whose stored values are opted in with DataMember, so an unmarked property would stay off the wire, but data binding or a mapper that walks public properties could still pick it up. The data access layer probably maps columns explicitly, though that would need checking; with methods the question does not arise. The enumeration is nested in the class, so it cannot collide with another type in the shared entities namespace.

No existing member changes its behaviour. The fields, the DataMember properties, GetHashCode and the insert call stay as they stand, and so does the service signature that takes this entity. Equality still rests on Id alone, which now has a consequence worth stating: two copies of one envelope, read before and after a response arrived, are equal although their stages differ. I add that to the comment in Equals, so that nobody uses equality to detect progress.

The response properties and FechaHoraSobre also get short descriptions, because their null and empty values now carry a defined meaning. Null and empty are treated alike through one small private check, so the three payloads cannot drift apart in how absence is judged.

Tests should pin each of the four stages, with null and with zero-length arrays standing for absence, plus the case of a second response without a first. For the elapsed time they should cover the 45-minute example, a missing timestamp, an envelope already answered, an object with no XML at all, and a supplied moment earlier than the timestamp giving exactly zero. One serialization round trip is also worthwhile, to confirm that the contract still carries the same members and that the stage comes out the same on the other side.

@@ -5,10 +5,29 @@
 {
     /// <summary>
     /// An representation of a "SobreEmitidoXmlComprimido" entity.
+    /// The payloads it holds tell how far the envelope has got, see <see cref="GetEtapaRespuesta"/>.
     /// </summary>
     [DataContract]
     public class SobreEmitidoXmlComprimido : EntityBase
     {
+        // nested types
+
+        /// <summary>
+        /// What is stored for an envelope so far. An error stored in place of a response counts
+        /// as that response.
+        /// </summary>
+        public enum EtapaRespuesta
+        {
+            /// <summary>No payload is stored.</summary>
+            SinXml,
+            /// <summary>The envelope XML is stored, but no response.</summary>
+            SinRespuesta,
+            /// <summary>The first response is stored, but not the second.</summary>
+            ConRespuesta,
+            /// <summary>The second response is stored.</summary>
+            ConSegundaRespuesta
+        }
+
         // fields
         [NonSerialized]
         private long _Id;
@@ -41,10 +60,19 @@
         /// </summary>
         [DataMember]
         public Byte[] XmlComprimido { get { return _XmlComprimido; } set { _XmlComprimido = value; } }
+        /// <summary>
+        /// First response or its error. Null or empty means that none is stored.
+        /// </summary>
         [DataMember]
         public Byte[] XmlOErrorRespuestaSobreComprimido { get { return _XmlOErrorRespuestaSobreComprimido; } set { _XmlOErrorRespuestaSobreComprimido = value; } }
+        /// <summary>
+        /// Second response or its error. Null or empty means that none is stored.
+        /// </summary>
         [DataMember]
         public Byte[] XmlOErrorSegundaRespuestaComprimido { get { return _XmlOErrorSegundaRespuestaComprimido; } set { _XmlOErrorSegundaRespuestaComprimido = value; } }
+        /// <summary>
+        /// Moment from which the wait for the first response is measured, if known.
+        /// </summary>
         [DataMember]
         public DateTime? FechaHoraSobre { get { return _FechaHoraSobre; } set { _FechaHoraSobre = value; } }
         [DataMember]
@@ -65,7 +93,8 @@
             if (Object.ReferenceEquals(this, other))
                 return true;
             // Identity is the Id alone. The compressed XML payloads and FechaHoraSobre do not take
-            // part, so two unsaved instances that both have Id 0 compare equal.
+            // part, so two unsaved instances that both have Id 0 compare equal. So do two copies
+            // of one envelope read before and after a response arrived, although their stages differ.
             return other.Id == this.Id;
         }
 
@@ -77,6 +106,36 @@
             // The hash uses the same Id as Equals, which keeps instances with equal Ids in the
             // same hash bucket.
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells how far this envelope has got, judging by the payloads it holds.
+        /// </summary>
+        /// <returns>The furthest stage for which a payload is stored.</returns>
+        public EtapaRespuesta GetEtapaRespuesta()
+        {
+            // The latest payload decides, so a second response without a first one still counts
+            // as answered.
+            if (TieneContenido(XmlOErrorSegundaRespuestaComprimido))
+                return EtapaRespuesta.ConSegundaRespuesta;
+            if (TieneContenido(XmlOErrorRespuestaSobreComprimido))
+                return EtapaRespuesta.ConRespuesta;
+            return TieneContenido(XmlComprimido) ? EtapaRespuesta.SinRespuesta : EtapaRespuesta.SinXml;
+        }
+
+        /// <summary>
+        /// Tells how long this envelope has gone without a first response.
+        /// </summary>
+        /// <param name="ahora">Moment to measure at, in the same time zone as FechaHoraSobre.</param>
+        /// <returns>The time elapsed, <c>null</c> if the envelope is not at the stage
+        /// SinRespuesta or has no FechaHoraSobre.</returns>
+        public TimeSpan? GetTiempoSinRespuesta(DateTime ahora)
+        {
+            if (GetEtapaRespuesta() != EtapaRespuesta.SinRespuesta || !FechaHoraSobre.HasValue)
+                return null;
+            // Clocks of different machines may disagree, a negative wait is reported as zero.
+            TimeSpan espera = ahora - FechaHoraSobre.Value;
+            return espera < TimeSpan.Zero ? TimeSpan.Zero : espera;
         }
 
         /// <summary>
@@ -99,5 +158,11 @@
             // object. Any Id needed afterwards must already be set before the call.
             EntityServices.InsertSobreEmitidoXmlComprimido(this);
         }
+
+        // Null and empty payloads both mean that nothing is stored.
+        private static bool TieneContenido(Byte[] comprimido)
+        {
+            return comprimido != null && comprimido.Length > 0;
+        }
     }
 }
